Showing a telescope, eyepiece, Barlow or camera with its readable type, barrel or sensor-colour label is awkward today. The rows hold only the numeric codes (IdTypeTelescope, IdCoulant, IdCouleur), and the labels sit in the lookup tables, which have no link to the equipment tables. Every screen that wants "Newton" or "31.75 mm" instead of 2 has to find the lookup table by name and search it by hand. Each typed row should give its own label directly. A missing or unknown code should give no label rather than an error, so rows entered before their lookup entries still read cleanly.

The typed rows in DsMatos carry numeric codes that point into three lookup tables. TelescopeRow has IdTypeTelescope, OculaireRow and BarlowRow have IdCoulant, and CameraRow has IdCouleur. The labels live in TypeTelescope, Coulant and CapteurCouleur. Those lookup tables are plain cTableTypee<DataRow> instances reached only through Tables by name, and the constructor comment says plainly that no DataRelation links them to the typed tables. The typed row classes expose a few numeric getters and Nom, but nothing that turns a code into its label. Any form or calculation that wants to show the label has to repeat the same steps: find the table by name, walk it, compare the code and read the Lib column.

The obvious alternative the code suggests is to add DataRelations between the lookup tables and the typed tables, and then use GetParentRow. I don't want that. A relation added the usual way creates a ForeignKeyConstraint, and callers add rows with codes whose lookup row may not exist yet. The tests, for example, add a telescope with IdTypeTelescope 2 and a camera with IdCouleur 1, and they probably do so without filling the lookup tables first. With the constraint, those additions would start to throw. A relation also becomes part of the DataSet's schema. mSave passes the whole set to cCommun.mSaveXml, and that probably writes the schema as well, so a relation could change what lands in the saved catalogue file. Adding a label to a screen should not risk that.

I also considered Rows.Find on the lookup table. The "*IdCoulant:i" spec very likely marks a primary key in cTableTypee, but that still has to be checked. Find would throw MissingPrimaryKeyException if the asterisk meant something else. The lookup tables hold a handful of rows, so a plain scan costs nothing and relies only on the column names written in this file.

So I add one private static helper on DsMatos, mLibelle. It takes the row, the name of the code column, the lookup table name and the label column. Nested row classes can call a private static member of the enclosing class, so the helper does not need to be exposed. It returns null when the code cell is null, checked with row.IsNull so no extra import is needed. It also returns null when the row's table has no DataSet, when the DataSet has no table of that name, or when no lookup row matches. It skips lookup rows in the Deleted state, because reading a column of a deleted row throws DeletedRowInaccessibleException. The comparison is id.Equals(lookup[colonneId]). Both sides are Int32 boxes, since the ":i" suffix gives Int32 columns according to the TelescopeDataTable comment, so boxed equality works. A DBNull code in a lookup row simply never matches. The label is read with "as string", like Nom, so a DBNull label comes back as null instead of throwing.

On top of the helper, each typed row gets one read-only property named after the lookup's label column. TelescopeRow gets LibTypeTelescope, OculaireRow and BarlowRow get LibCoulant, and CameraRow gets LibCouleur. The names match the lookup columns, so a reader sees at once where the text comes from. They are read-only on purpose: the label belongs to the lookup table, and setting it through an equipment row would be misleading. These are CLR properties on DataRow subclasses, not columns, so they change neither the table schema nor what mSaveXml writes. Grids bound through DataView keep showing the same columns.

Take a telescope row with IdTypeTelescope 2 and a TypeTelescope table holding a row with IdTypeTelescope 2 and LibTypeTelescope "Newton". Today nothing on TelescopeRow yields "Newton", and the caller has to scan ds.Tables["TypeTelescope"] itself. With the new property, LibTypeTelescope returns "Newton". If the same telescope is read while TypeTelescope is empty, the scan finds nothing and the property returns null rather than throwing. An OculaireRow whose IdCoulant cell is DBNull returns null straight away, before the lookup table is touched.

One edge stays as it is. If the equipment row itself is deleted, reading its code column throws, just as the existing Diametre or Focale getters do on such a row. I keep that behaviour consistent and do not hide it.

Nothing existing changes. The constructor, the column specs, mSave and every current getter and setter stay as they are, so callers that cast rows to DsMatos.BarlowRow or CameraRow, or add rows by value array, behave exactly as before. The constructor comment about no DataRelation linking the tables remains true.

A test should fill Coulant with a row (1, "31.75"), add an eyepiece and a Barlow with IdCoulant 1, and check that both LibCoulant properties return "31.75". It should also check that a camera with IdCouleur 1 and an empty CapteurCouleur returns null for LibCouleur. A third case should delete the matching lookup row, with AcceptChanges not yet called, and confirm the property then returns null instead of throwing.

@@ -49,6 +49,31 @@
             return cCommun.mSaveXml(this, cParameters.pFullPathFichierMatos);
         }
 
+        /// <summary>
+        /// Reads the code held in colonneId of row and returns colonneLib of the row of the lookup
+        /// table nomTable, in the same DataSet, that carries the same code. Returns null when the
+        /// code is null, when the table is not in a DataSet or has no lookup of that name, or when
+        /// no lookup row matches. Deleted lookup rows are skipped. The lookup tables are tiny, so
+        /// a scan is used rather than relying on a primary key.
+        /// </summary>
+        private static string mLibelle(DataRow row, string colonneId, string nomTable, string colonneLib)
+        {
+            if (row.IsNull(colonneId))
+                return null;
+            object id = row[colonneId];
+            DataSet ds = row.Table.DataSet;
+            if (ds == null || !ds.Tables.Contains(nomTable))
+                return null;
+            foreach (DataRow lookup in ds.Tables[nomTable].Rows)
+            {
+                if (lookup.RowState == DataRowState.Deleted)
+                    continue;
+                if (id.Equals(lookup[colonneId]))
+                    return lookup[colonneLib] as string;
+            }
+            return null;
+        }
+
         public class TelescopeDataTable : cTableTypee<TelescopeRow>
         {
             /// <summary>
@@ -95,6 +120,11 @@
             /// </summary>
             public int Diametre { get { return (int)this["Diametre"]; } set { this["Diametre"] = value; } }
             public int Focale { get { return (int)this["Focale"]; } set { this["Focale"] = value; } }
+            /// <summary>
+            /// LibTypeTelescope of the TypeTelescope row with the same IdTypeTelescope, or null
+            /// when the code is empty or unknown.
+            /// </summary>
+            public string LibTypeTelescope { get { return mLibelle(this, "IdTypeTelescope", "TypeTelescope", "LibTypeTelescope"); } }
         }
 
         public class OculaireRow : DataRow
@@ -107,12 +137,22 @@
             public string Nom { get { return this["Nom"] as string; } set { this["Nom"] = value; } }
             public double Focale { get { return (double)this["Focale"]; } set { this["Focale"] = value; } }
             public int Champ { get { return (int)this["Champ"]; } set { this["Champ"] = value; } }
+            /// <summary>
+            /// LibCoulant of the Coulant row with the same IdCoulant, or null when the code is
+            /// empty or unknown.
+            /// </summary>
+            public string LibCoulant { get { return mLibelle(this, "IdCoulant", "Coulant", "LibCoulant"); } }
         }
 
         public class BarlowRow : DataRow
         {
             internal BarlowRow(DataRowBuilder rb) : base(rb) { }
             public double Multiplicateur { get { return (double)this["Multiplicateur"]; } set { this["Multiplicateur"] = value; } }
+            /// <summary>
+            /// LibCoulant of the Coulant row with the same IdCoulant, or null when the code is
+            /// empty or unknown.
+            /// </summary>
+            public string LibCoulant { get { return mLibelle(this, "IdCoulant", "Coulant", "LibCoulant"); } }
         }
 
         public class CameraRow : DataRow
@@ -123,6 +163,11 @@
             public int NbPixelY { get { return (int)this["NbPixelY"]; } set { this["NbPixelY"] = value; } }
             public double TaillePixel { get { return (double)this["TaillePixel"]; } set { this["TaillePixel"] = value; } }
             public int Binning { get { return (int)this["Binning"]; } set { this["Binning"] = value; } }
+            /// <summary>
+            /// LibCouleur of the CapteurCouleur row with the same IdCouleur, or null when the code
+            /// is empty or unknown.
+            /// </summary>
+            public string LibCouleur { get { return mLibelle(this, "IdCouleur", "CapteurCouleur", "LibCouleur"); } }
         }
     }
 }
